When no scan source is requested, the scanner selector always puts built-in scanner hardware first, then the camera. An app deriving its own selector cannot put another source, such as the camera, ahead. Let it state which source to try first, keeping today's order otherwise.

The parameterless SelectProviderForScanAsync encodes one fixed priority: built-in scanner hardware, then a camera with a software trigger, then any other source with a software trigger. It is not virtual, so a derived selector cannot change the order by overriding it. The barcode reader uses this overload when the caller gives no source, and the program already has a selector that derives from this class, so a derived class is the natural place to state a preference.

I add a protected virtual PreferredSource property that returns null by default. Making the whole method virtual would also open it up, but each subclass would then have to repeat the software trigger check just to move one source to the front. A constructor parameter is less attractive, because the selector is built by the IoC container and derived classes pass only the repository to the base.

The preferred source has to meet the same condition it meets in the fixed order: scanner hardware qualifies as it is, anything else needs SoftTrigger. Otherwise a preference for the camera could return a provider that the method would never choose by itself today. If nothing qualifies, selection continues with the existing order, so a preference never turns a usable result into null. The priority comment has to mention the new first step.

Take a device whose supported providers are a Scanner and a Camera with SoftTrigger. Today the result is the Scanner provider, and with PreferredSource left at null it still is. With PreferredSource returning Camera, the camera provider is returned. If that camera lacks SoftTrigger, the preferred step finds nothing and the Scanner provider is returned again. Tests should pin down those three cases, plus a preference for a source that has no supported provider at all, which should also fall through to Scanner.

@@ -22,6 +22,12 @@
         /// Providers repository
         /// </summary>
         protected IScannersRepository ProvidersRepository => _providersRepository;
+
+        /// <summary>
+        /// Source to try first when a scan is started without a requested source.
+        /// Null, the default, keeps the standard priority order.
+        /// </summary>
+        protected virtual ScannerSourceEnum? PreferredSource => null;
 
               
         // Providers collection reference
@@ -56,9 +62,17 @@
         /// </summary>
         public async Task<ScannerProvider> SelectProviderForScanAsync()
         {
-            // Priority is built-in scanner hardware, then a camera with a software trigger, then
-            // any other source with a software trigger; null if none qualifies.
+            // Priority is the preferred source if there is one, then built-in scanner hardware,
+            // then a camera with a software trigger, then any other source with a software
+            // trigger; null if none qualifies.
             var supportedProviders = await GetProvidersSupportedByDeviceAsync();
+            //choose the preferred source, which needs a software trigger unless it is scanner hardware
+            var preferredSource = PreferredSource;
+            if (preferredSource.HasValue)
+            {
+                var preferredScanner = supportedProviders.FirstOrDefault(p => p.Source == preferredSource.Value && (p.Source == ScannerSourceEnum.Scanner || p.Features.HasFlag(ScannerFeaturesEnum.SoftTrigger)));
+                if (preferredScanner != null) return preferredScanner;
+            }
             //choose scanner built-in scanner hardware
             var scannerProvider = supportedProviders.FirstOrDefault(p => p.Source == ScannerSourceEnum.Scanner);
             if (scannerProvider != null) return scannerProvider;
